The crop view only takes its aspect ratio into account when an image is loaded. If a page changes CropperAspectRatioX or CropperAspectRatioY while a picture is already on screen, say because the user switches from a square to a wide format, the cropper keeps the old shape until another image arrives. We want a change to either value to take effect on the cropper that is already showing, without reloading the picture. Setting either value to 0 at that point should free the selection from a fixed ratio. What happens at load time should stay as it is.

The cause sits in OnElementPropertyChanged. It compares the changed property's name with CropView.ImageProperty.PropertyName and does nothing for any other name. The ratio is read in only one spot, while the widget is being prepared, where SetAspectRatio is called if both parts are nonzero. After that, the two ratio values on the control can move as they like and the native cropper never hears about it.

The cheapest answer would be to call UpdateImage for the ratio properties as well. I don't want that. UpdateImage puts a fresh cropper into a fresh Grid, so a change of format would decode the picture again and throw away whatever zoom or rotation the user has set up. The native widget accepts a new ratio at any time, so it is enough to keep a reference to the one on screen and talk to it directly. The selection rectangle itself will probably be laid out again by the widget, which is unavoidable when its shape changes.

So I keep the most recent CropImageView in a field, set at the point where its ratio is first applied. A new method, UpdateAspectRatio, runs when the changed name is CropperAspectRatioX or CropperAspectRatioY. I match them with nameof, because those are the members the renderer already reads. This relies on CropView raising property changes under those names, which is probably so if they are ordinary bindable properties, but it has to be checked; if they are plain properties, nothing is raised and the cropper stays as it is today.

Zero needs different treatment in the two paths. At load time, a 0 in either part means the new widget's own ratio setting is left alone, and the comment there says so; I keep that. On a live widget, leaving it alone would be wrong, since an earlier ratio may still be fixed on it. There I call ClearAspectRatio, which lifts the constraint. The test for whether both parts are nonzero moves into a small helper used by both paths, so they can't drift apart on what counts as a ratio.

Take a picture loaded with 1 and 1, after which the page sets X to 16 and then Y to 9. Under the present lines neither change matches the image property, so the cropper stays at 1:1. With the new lines the first change calls SetAspectRatio(16, 1) and the second SetAspectRatio(16, 9). There is a brief intermediate shape because the values arrive one at a time, but the end state is right. I don't see a sound way for the renderer to guess that a second change is coming, so I accept it.

Now take 4 and 3 with Y then set to 0. Today the selection stays locked at 4:3. With the new lines the helper returns false and ClearAspectRatio frees it. Going the other way, from 0 and 0, setting X to 4 gives 4:0, which clears a ratio that isn't fixed and so should change nothing, and setting Y to 3 then fixes 4:3.

The kept reference must not outlive its element. If the renderer gets a different element that has no image yet, a ratio change on it would otherwise reach the previous element's cropper. I therefore set the field to null in OnElementChanged before UpdateImage runs, and UpdateAspectRatio does nothing while it is null. Nothing is lost in that case, because the ratio is read anyway once a widget is prepared. The isCropping guard isn't needed here: it exists to stop a rebuild during a write-back, and this path rebuilds nothing.

A test on a device or emulator should load an image, change both ratio values and check that the same CropImageView instance is still in place with the new ratio. It should also set one value to 0 and check that the ratio is no longer fixed, and change the ratio before any image is set to confirm that nothing throws and that the later load picks it up.

@@ -6,6 +6,8 @@
  * fires, the handler reads the current crop, resizes it if asked and stores it in ImageAsBytes.
  * The isCropping flag, guarded by lockObject, is shared by both paths so an update raised while a
  * crop is being stored does not rebuild the widget.
+ * A change of CropperAspectRatioX or CropperAspectRatioY goes to UpdateAspectRatio, which adjusts
+ * the widget already on screen instead of building a new one.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,15 @@
 
         EventHandler<EventArgs> cropImageHandler;
 
+        //the cropper built last for the current element, null until it has an image
+        Com.Theartofdev.Edmodo.Cropper.CropImageView currentCropImageView;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+
+            // A cropper built for the previous element must not receive this element's ratio.
+            currentCropImageView = null;
 
             UpdateImage();
         }
@@ -44,6 +52,36 @@
             if (e?.PropertyName == CropView.ImageProperty.PropertyName)
             {
                 UpdateImage();
+            }
+            else if (e?.PropertyName == nameof(CropView.CropperAspectRatioX)
+                || e?.PropertyName == nameof(CropView.CropperAspectRatioY))
+            {
+                UpdateAspectRatio();
+            }
+        }
+
+        private static bool HasAspectRatio(CropView cropView)
+        {
+            return cropView.CropperAspectRatioX != 0 && cropView.CropperAspectRatioY != 0;
+        }
+
+        private void UpdateAspectRatio()
+        {
+            // Without a cropper there is nothing to adjust; UpdateImage reads the ratio when it
+            // builds one.
+            if (currentCropImageView == null) return;
+
+            if (Element is CropView cropView)
+            {
+                if (HasAspectRatio(cropView))
+                {
+                    currentCropImageView.SetAspectRatio(cropView.CropperAspectRatioX, cropView.CropperAspectRatioY);
+                }
+                else
+                {
+                    // An earlier ratio may still be fixed on this widget, so a 0 has to lift it.
+                    currentCropImageView.ClearAspectRatio();
+                }
             }
         }
 
@@ -68,10 +106,13 @@
 
                 // The aspect ratio is fixed only when both parts are nonzero; a 0 in either, e.g.
                 // 4:0, leaves the cropper's own ratio setting untouched.
-                if (cropView.CropperAspectRatioX != 0 && cropView.CropperAspectRatioY != 0)
+                if (HasAspectRatio(cropView))
                 {
                     cropImageView.SetAspectRatio(cropView.CropperAspectRatioX, cropView.CropperAspectRatioY);
                 }
+
+                // Kept so that later ratio changes reach this widget.
+                currentCropImageView = cropImageView;
 
                 var grid = new Grid();
                 grid.Children.Add(cropImageView);
